Some display and movement tests claim more than they check. The camera test says right-click switches the camera for every user, yet switching back only looks at the main camera and the inventory. The display users, the shooting flag, the third person camera and the Arrow's parent are never checked on the way back, and the starting state is barely checked. The two-hit case counts two "-20" labels but would also pass if one number were drawn twice. The fire loop can run out of steps without the message ever showing. The tests should confirm what they describe.

The camera test names its own promise: one right-click switches the camera for every user of it. On the way in it keeps that promise. After "click 1" it checks that the third person camera is on and the main one off. It checks that DDisplay, ImpactDisplay and Inventory all return that camera from chooseCamera, that the private tpsON flag on raycastShooting is true, and that the Arrow now sits under the third person camera. On the way back, after the second "click 1", it checks only two things: the main camera is enabled and Inventory chooses it. A bug that restores one user and forgets the rest would still pass. So would a third person camera left on alongside the main one, a tpsON flag left true, or an Arrow left under the wrong parent.

The starting state has the same gap. Before the first click, only DDisplay is checked against the main camera. Nothing shows that ImpactDisplay and Inventory start on the main camera, that tpsON starts false, or that the Arrow starts under the main camera. The later assertion that the Arrow is missing from under the main camera only means something if it was there to begin with. I want both ends of the switch to mirror the middle. Before the click, all three users choose the main camera, tpsON is false and the Arrow exists under the main camera. After the click back, the third person camera is disabled, DDisplay and ImpactDisplay return the main camera again, tpsON is false, and the Arrow is back under the main camera and gone from under the third person one.

I reuse the exact calls the test already makes: Game.Get with the same paths, Game.Private with the same "tpsON" name, and GameObject.Find with leading-slash paths. That way the new checks cannot drift from what the rest of the test relies on. I leave the existing checks in place and only add around them.

The damage-number case counts labels with GUI.Drawn.Count(d => d.Text == "-20") and expects 2. A count of two cannot tell two numbers of different ages from one number drawn twice. The first half of the test already shows that a number rises (smaller Rect.y) and fades (smaller Alpha) as it ages. The two hits are 0.1 s apart, at 1.3 s and 1.2 s old when read. So the older one should be higher and fainter. I take the two draws, order them by Rect.y, and require the upper one to have a strictly smaller y and a strictly smaller Alpha than the lower one. Two copies of one number would have equal y and equal alpha and would fail. Under the present lines, two identical draws at, say, y 300 and alpha 0.2 pass the count. Under the new lines they fail on the strict y comparison. This probably relies on both hits starting at the same height, which fits them landing on the same spawned enemy.

The fire case steps at most 50 times of 0.02 s while !Game.Shows("The fire is too hot"), then asserts a velocity of -55. The comment above that assertion says "Once the message shows". But the loop ends the same way whether the message appeared or the 50 steps ran out. If the fire logic pushed the player back without showing the message, the test would not notice. If the message never came, the failure would be a confusing velocity mismatch rather than the real cause. Asserting Game.Shows right after the loop settles which way the loop ended. The -55 check and the later check that the message is gone after "wait 4.1" keep their meaning.

I considered giving the fence loop a similar guard, asserting that the player really passed z -14. Its comment allows either exit on purpose, and the speed check holds either way, so I leave it alone rather than tighten something the comment calls acceptable. I also leave the impact arrows alone. Their "at least one" wording is deliberate, and I cannot pin down the second arrow's angle from what the test sets up.

Every new check only adds to what is there. No existing assertion is removed or weakened, no timing or wait changes, and the new comments describe what the added assertions demand. The Linq import already in use covers the Where, OrderBy and ToArray calls.

@@ -31,6 +31,11 @@
 		// Here the two numbers are 1.3 s and 1.2 s old, and after 0.5 s more both are past their
 		// time.
 		Assert.Equal(2, GUI.Drawn.Count(d => d.Text == "-20"));
+		// They must be two numbers of their own age, not one drawn twice: the older one has
+		// risen higher and faded further than the newer one.
+		GUIDraw[] pair = GUI.Drawn.Where(d => d.Text == "-20").OrderBy(d => d.Rect.y).ToArray();
+		Assert.True(pair[0].Rect.y < pair[1].Rect.y);
+		Assert.True(pair[0].Alpha < pair[1].Alpha);
 		Game.Do("wait 0.5");
 		Assert.False(Game.Shows("-20"));
 		// A 64-pixel square at (480, 352) is centred on a 1024 by 768 screen.
@@ -67,6 +72,11 @@
 		Assert.True(Cam("Main Camera").enabled);
 		Assert.False(Cam("Third Person Camera").enabled);
 		Assert.Same(Cam("Main Camera"), Game.Get<DDisplay>("/First Person Controller/Display").chooseCamera());
+		// Every user starts on the main camera, and the Arrow starts under it.
+		Assert.Same(Cam("Main Camera"), Game.Get<ImpactDisplay>("/First Person Controller/Display").chooseCamera());
+		Assert.Same(Cam("Main Camera"), Game.Get<Inventory>("/First Person Controller/Inventory").chooseCamera());
+		Assert.False((bool)Game.Private(Game.Get<raycastShooting>("/First Person Controller/Arm"), "tpsON"));
+		Assert.NotNull(GameObject.Find("/First Person Controller/Main Camera/Arrow"));
 		Game.Do("click 1");
 		Camera tps = Cam("Third Person Camera");
 		Assert.True(tps.enabled);
@@ -81,6 +91,13 @@
 		Game.Do("click 1");
 		Assert.True(Cam("Main Camera").enabled);
 		Assert.Same(Cam("Main Camera"), Game.Get<Inventory>("/First Person Controller/Inventory").chooseCamera());
+		// Switching back must reach every user again, and the Arrow must return under the main camera.
+		Assert.False(Cam("Third Person Camera").enabled);
+		Assert.Same(Cam("Main Camera"), Game.Get<DDisplay>("/First Person Controller/Display").chooseCamera());
+		Assert.Same(Cam("Main Camera"), Game.Get<ImpactDisplay>("/First Person Controller/Display").chooseCamera());
+		Assert.False((bool)Game.Private(Game.Get<raycastShooting>("/First Person Controller/Arm"), "tpsON"));
+		Assert.NotNull(GameObject.Find("/First Person Controller/Main Camera/Arrow"));
+		Assert.Null(GameObject.Find("/First Person Controller/Third Person Camera/Arrow"));
 	}
 
 	[Fact]
@@ -159,6 +176,8 @@
 		Assert.Equal(50, motor.movement.velocity.z, 3);
 		for (int i = 0; i < 50 && !Game.Shows("The fire is too hot"); i++)
 			Game.Do("wait 0.02");
+		// The loop also ends when its 50 steps run out, so the message must really be showing.
+		Assert.True(Game.Shows("The fire is too hot"));
 		// Once the message shows, the motor is pushed back at 55, a tenth more than the hax speed.
 		Assert.Equal(-55, motor.movement.velocity.z, 3);
 		float z = motor.transform.position.z;
